A firmware package can be declared for one hardware identification only. If its version.xml lists several HwId elements, only the first is compared with the requested identification, so a package that also suits a second hardware revision is not offered for it unless the whole package is duplicated in the archive. Please let a package be kept when any HwId it lists matches exactly. Files with a single HwId, requests without an identification, and the required order of the other elements must behave as they do today. A file without any HwId must still not match a requested identification.

The filter at the end of the version.xml reading decides which packages a device gets to see. Today it moves to the first HwId with ReadToFollowing, then either keeps the package because no identification was requested, or compares the identification with one ReadElementContentAsString result. Nothing looks past that first element. A file that names two hardware revisions is accepted without complaint, and the second name simply has no effect, which is an awkward way for a package description to be half ignored.

Take a version.xml that ends with HwId elements holding A1 and A2. With the identification A1, the present condition compares A1 with A1 and adds the firmware. With A2 it compares A2 with A1, gets false, and the package is left out although the file names A2. Under the new condition the A1 request still returns true on the first comparison, while the A2 request fails on A1, moves on, compares A2 with A2 and adds the firmware. A request for A3 fails on both and leaves the package out, as it should.

I consider letting a single HwId hold a separated list, such as A1 and A2 joined by a comma, and decide against it. Splitting the text gives a new meaning to a character that an existing identification might legitimately contain, and the comparison is documented as exact. Repeating the element needs no such convention: each value is still compared whole and case-sensitively, and a file with one HwId means exactly what it means now.

The reader has one trap that shapes the loop. ReadElementContentAsString leaves the reader on the node after the end tag, and ReadToFollowing always advances before it looks at a name. In an indented file the node after the first HwId is whitespace, so calling ReadToFollowing straight away finds the second element. In a file written without whitespace the reader already stands on the second HwId, and the same call steps over it. With A1, A2 and A3 written back to back, a naive loop would compare A1 and A3 and never see A2. So MoveToNextHwId first checks whether the current node is already an HwId element and only searches forward when it is not.

The case of no HwId at all needs care too. At present ReadToFollowing runs to the end of the document, its result is ignored, and the content read then throws, which according to the comment above the reading skips the package. I keep that by using a do loop in MatchesAnyHwId: the first content read happens unconditionally, so a missing element still throws when an identification is given. Testing for the element first would turn this into a quiet mismatch and hide a badly written file. When no identification is given, the short-circuit still means that nothing is read from HwId, and such a file is kept as before.

Stopping at the first match matters for compatibility as well. If the first HwId matches, the reader goes no further, so whatever follows is never parsed, just as today. If it does not match, the rest of the document is now read. A package with broken XML after a non-matching HwId was already left out by the comparison; now it is left out because the parser throws. The resulting list is the same, but the failure probably shows up through the existing error handling where there was silence before. I find that acceptable, since the file really is damaged.

The search for further elements uses ReadToFollowing, like the rest of the reading, so it finds an HwId at any depth later in the document. That allows the elements to sit next to each other or inside a grouping element. It also means that an unrelated later element with the same name would count, which seems unlikely in a file this small. The element name is now needed in three spots, so I put it in the constant HwIdElement. The comment on element order and the description at the top both speak of a single HwId and need to say that there may be several.

A test should build a small archive directory with one package and pin down the requests A1, A2 and A3 against a file listing A1 and A2. It should run once with the elements on separate lines and once with three of them directly adjacent, asking for the middle one, because only that layout catches the skipping mistake. A request for a2 in lower case should not match.

Two further cases protect present behaviour: a file without HwId is kept when the identification is null or empty and left out when one is given, and a file with a single HwId gives the same answers as now. I still have to check whether any tool that writes these files assumes one HwId, though reading more of them does not require such a tool to change.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of firmware packages available for a device from an archive whose subdirectories
  * each hold one package. After the base initialization, it reads each package's metadata from its
- * version.xml. A package is kept only if no identification was requested or its HwId matches the
+ * version.xml. A package may list several HwId elements, one for each hardware it suits. It is kept
+ * only if no identification was requested or at least one of its HwId elements matches the
  * requested one.
  */
 using System;
@@ -18,6 +19,8 @@
 {
     public class MotorolaSFirmwareArchive : FirmwareArchive, ISharedExtension
     {
+        private const string HwIdElement = "HwId";
+
         public MotorolaSFirmwareArchive(ICore core)
             : base(core)
         {
@@ -46,8 +49,9 @@
                 };
 
                 // ReadToFollowing only moves forward, so version.xml must list Name, Version,
-                // ReleaseDate, Remarks and HwId in that order. A missing or out-of-order element
-                // makes the following content read throw, which skips the package.
+                // ReleaseDate, Remarks and HwId in that order. HwId may be repeated after that.
+                // A missing or out-of-order element makes the following content read throw, which
+                // skips the package.
                 using (var stringReader = new StringReader(File.ReadAllText(Path.Combine(directory, "version.xml"))))
                 using (var reader = XmlReader.Create(stringReader))
                 {
@@ -61,11 +65,11 @@
                     firmware.ReleaseDate = reader.ReadElementContentAsDateTime();
                     reader.ReadToFollowing("Remarks");
                     firmware.Remarks = reader.ReadElementContentAsString();
-                    reader.ReadToFollowing("HwId");
+                    reader.ReadToFollowing(HwIdElement);
 
                     // Short-circuiting means HwId is only read when an identification was given.
-                    // The match is exact and case-sensitive.
-                    if (string.IsNullOrEmpty(identification) || identification == reader.ReadElementContentAsString())
+                    // Any listed HwId may match; each match is exact and case-sensitive.
+                    if (string.IsNullOrEmpty(identification) || MatchesAnyHwId(reader, identification))
                     {
                         firmwares.Add(firmware);
                     }
@@ -82,5 +86,37 @@
             // line is never reached and the previous Firmwares value remains.
             Firmwares = firmwares;
         }
+
+        /// <summary>
+        /// Compares the identification with the current HwId and all later ones, stopping at the
+        /// first match. If the reader is not on an HwId because the file has none, the first
+        /// content read throws.
+        /// </summary>
+        private static bool MatchesAnyHwId(XmlReader reader, string identification)
+        {
+            do
+            {
+                if (identification == reader.ReadElementContentAsString())
+                {
+                    return true;
+                }
+            }
+            while (MoveToNextHwId(reader));
+
+            return false;
+        }
+
+        private static bool MoveToNextHwId(XmlReader reader)
+        {
+            // Reading the content leaves the reader on the node after the end tag. Without
+            // whitespace in between, that is already the next HwId, and ReadToFollowing would
+            // step over it.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == HwIdElement)
+            {
+                return true;
+            }
+
+            return reader.ReadToFollowing(HwIdElement);
+        }
     }
 }
